The refrigeration unit factory is order-sensitive and leaks state between units. If IncludeComprInfo runs before CapacityInfo, the compressor is built without a capacity. A later capacity change is also ignored by a compressor that already exists. Separately, units created one after another from the same factory receive the very same compressor and option objects. Enabling an option on one unit therefore silently changes every other unit built from that state.

Each created unit should own its compressor and options. The compressor should always reflect the capacity stored when the unit is created, whichever order the setters were called in.

Right now IncludeComprInfo constructs an IceMachine immediately, passing in whatever _capacityCompressor holds at that moment, and keeps the result in _includeCompressor. Create then passes that one stored instance to every RefrigerationUnit it builds. IncludeOptions works the same way. It copies the caller's options into fresh RefUnitOption and RefUnitSubOption objects once, keeps the copy in _includeOptionList, and every later Create hands that same list to the new unit. The class header even describes both effects as rules the caller has to respect. That is a sign they are accepted weaknesses and not intended behaviour.

The first problem is ordering. A caller who sets the compressor data first and the capacity second gets an IceMachine built on a null capacity. Create's own comment says the unit constructor reads the compressor's capacity and temperatures, so that call probably fails with a null reference. A caller who changes the capacity between two Create calls gets a stale compressor, because the compressor is never rebuilt. Take CapacityInfo(10.5m, "R404A", -10, 45, 10, 5), then IncludeComprInfo, then CapacityInfo again with 12m, then Create. Today the unit reports 10.5. A factory that stores its inputs as separate setters should report 12.

The second problem is sharing. Suppose I call IncludeOptions once and then Create twice. Both units point at the same RefUnitOption instances. Flipping IsEnable on an option of the first unit also flips it on the second, and any EnabledChanged subscription made through one unit fires for the other. The builder that owns this factory creates it once as a field, so several units built in a row is the normal case, not a corner case. The same goes for the compressor: two units holding one IceMachine is wrong for anything that later treats the compressor as belonging to its unit.

The fix I want is to move construction into Create. IncludeComprInfo will store only its eight arguments in private fields and set a flag saying compressor data is present. Create will build a new IceMachine from those fields and the _capacityCompressor stored at that moment. Order stops mattering, and each unit gets its own compressor. For options, I pull the existing copy loop out of IncludeOptions into a private static helper. IncludeOptions still uses it once, so the stored list stays detached from the caller's objects as it is today. Create runs the helper again on the stored list, so every unit gets fresh option and sub-option objects.

The code suggests an alternative: keep building the compressor in IncludeComprInfo and rebuild it in CapacityInfo as well. That would fix ordering but not sharing, and it would also need the compressor arguments stored anyway. Another option is to clear the fields after each Create. That would force callers to repeat every setter per unit and would break a caller that builds one unit and then tweaks just the compressor count. Building per Create keeps the stored-state model the class already follows and changes only what each unit receives.

Some edge cases keep their current results. If IncludeComprInfo was never called, _includeCompressor is null today and the unit receives null. The flag lets Create pass null in that case too, instead of inventing a compressor with default values. If IncludeOptions was never called, _includeOptionList is null. Create must pass null rather than call the helper on it, so the unit sees exactly what it sees today. If IncludeComprInfo ran but CapacityInfo never did, the new IceMachine gets a null capacity. That is the same thing that happens today, and the unit constructor will behave the same way. The capacity, family and catalog objects are still passed through as stored. They are set whole by their callers, and copying them is not what this task is about.

The visible differences for callers are the ones the task asks for. A compressor now reflects the capacity stored at Create time, not at IncludeComprInfo time, and consecutive units no longer share compressor or option instances. IncludeOptions itself behaves the same: it still replaces the stored list and still never touches the caller's source objects. The helper reads the same properties the loop reads now and builds RefUnitOption and RefUnitSubOption with the same argument order, so copied values do not change.

Several comments become false and need rewriting. The class header claims CapacityInfo must come first and that units share compressor and option objects. Create's summary says IncludeComprInfo must have run with a capacity already stored. IncludeComprInfo's summary says it captures the current capacity. I also add a sentence to IncludeOptions' summary saying each Create works on its own copy. The _includeCompressor field goes away in favour of the stored arguments. It is private, so nothing outside depends on it.

A test should pin down several things. Calling IncludeComprInfo before CapacityInfo should yield a unit whose compressor carries the given capacity. Changing the capacity between two Create calls should give each unit its own value. Two units from one factory should have compressor instances that are not reference-equal and option lists that are not reference-equal. Toggling IsEnable on the first unit's option should leave the second unit's option unchanged. One more case: a factory where IncludeOptions was never called should still hand the unit a null option list.

@@ -1,10 +1,11 @@
 /*
  * Builds RefrigerationUnit objects step by step. The setter methods store capacity, compressor,
  * compressor count, options, catalog data and family in private fields, and Create passes the
- * current field values to a new unit. CapacityInfo must be called before IncludeComprInfo, because
- * the compressor is built from whatever capacity is stored at that moment. The fields keep their
- * values between Create calls, so several units built in a row share the same compressor and
- * option objects unless these are set again.
+ * current field values to a new unit. CapacityInfo and IncludeComprInfo may be called in either
+ * order: the compressor is built inside Create from the capacity stored at that moment. The fields
+ * keep their values between Create calls, but every Create builds its own compressor and its own
+ * copy of the options, so units built in a row never share them. The capacity, family and catalog
+ * objects are still passed on as stored.
  */
 namespace RUF.Factories {
     using RUF.Compressor;
@@ -17,7 +18,15 @@
 
     public class RefUnitFactory : IRefUnitsFactory {
         private ICapacityCompressor _capacityCompressor;
-        private IIceMachine _includeCompressor;
+        private bool _hasComprInfo;
+        private int _comprId;
+        private string _comprFName;
+        private string _comprShName;
+        private IManufacturer _comprManuf;
+        private decimal _comprMaxCurr;
+        private int _comprVoltage;
+        private decimal _comprVolPerf;
+        private string _comprWindRat;
         /// <summary>
         /// Defaults to one compressor when SetNumberOfCompessors is never called.
         /// </summary>
@@ -32,12 +41,19 @@
 
         #region Создать холодильный агрегат и вернуть его
         /// <summary>
-        /// Uses the stored state as it is. The unit's constructor reads the compressor's capacity
-        /// and temperatures, so IncludeComprInfo must have run first with a capacity already
-        /// stored.
+        /// Builds a new compressor from the stored compressor data and the capacity stored at this
+        /// moment, and a new copy of the stored options, so units never share them. The unit's
+        /// constructor reads the compressor's capacity and temperatures, so both IncludeComprInfo
+        /// and CapacityInfo must have run, in either order. Without IncludeComprInfo the unit gets
+        /// no compressor.
         /// </summary>
         public IRefUnit Create() {
-            return new RefrigerationUnit(_familyOfUnit, _includeCompressor, _includeOptionList, _nOfComp, _catalogInfo);
+            IIceMachine compressor = null;
+            if(_hasComprInfo) {
+                compressor = new IceMachine(_capacityCompressor, _comprId, _comprFName, _comprShName, _comprManuf, _comprMaxCurr, _comprVoltage, _comprVolPerf, _comprWindRat);
+            }
+            List<IUnitOption> options = _includeOptionList == null ? null : CopyOptions(_includeOptionList);
+            return new RefrigerationUnit(_familyOfUnit, compressor, options, _nOfComp, _catalogInfo);
         }
         #endregion
 
@@ -55,11 +71,19 @@
             _capacityCompressor = _cap;
         }
         /// <summary>
-        /// Captures the current _capacityCompressor; a later CapacityInfo call does not change a
-        /// compressor that has already been built.
+        /// Stores the compressor data only. The compressor itself is built by Create with the
+        /// capacity stored at that time, so CapacityInfo may be called before or after this.
         /// </summary>
         public void IncludeComprInfo(int _id, string _fName, string _shName, IManufacturer _manuf, decimal _maxCurr, int _voltage, decimal _volPerf, string _windRat) {
-            _includeCompressor = new IceMachine(_capacityCompressor, _id, _fName, _shName, _manuf, _maxCurr, _voltage, _volPerf, _windRat);
+            _comprId = _id;
+            _comprFName = _fName;
+            _comprShName = _shName;
+            _comprManuf = _manuf;
+            _comprMaxCurr = _maxCurr;
+            _comprVoltage = _voltage;
+            _comprVolPerf = _volPerf;
+            _comprWindRat = _windRat;
+            _hasComprInfo = true;
         }
         public void SetNumberOfCompessors(int _nOfComp) {
             this._nOfComp = _nOfComp;
@@ -68,19 +92,26 @@
         /// <summary>
         /// Rebuilds each option and each sub-option as new RefUnitOption and RefUnitSubOption
         /// objects. Enabled flags and EnabledChanged subscriptions on the stored list therefore
-        /// never reach the caller's source objects. The stored list is replaced, not appended to.
+        /// never reach the caller's source objects. The stored list is replaced, not appended to,
+        /// and every Create call gives its unit a separate copy of it.
         /// </summary>
         public void IncludeOptions(List<IUnitOption> _incOptionsList) {
-            _includeOptionList = new List<IUnitOption>();
+            _includeOptionList = CopyOptions(_incOptionsList);
+        }
 
-            foreach(var o in _incOptionsList) {
+        private static List<IUnitOption> CopyOptions(List<IUnitOption> _sourceList) {
+            List<IUnitOption> _copyList = new List<IUnitOption>();
+
+            foreach(var o in _sourceList) {
                 List<IUnitSubOption> _tempSopt = new List<IUnitSubOption>();
                 foreach(var s in o.SubOptionList) {
                     _tempSopt.Add(new RefUnitSubOption(s.SubOptionID, s.FamOptionID, s.SubOptionName, s.SubOptionDescription, s.IsEnable));
                 }
 
-                _includeOptionList.Add(new RefUnitOption(o.OptionID, o.OptionName, o.OptionPositionNum, o.OptionDescription, o.IsEnable, _tempSopt));
+                _copyList.Add(new RefUnitOption(o.OptionID, o.OptionName, o.OptionPositionNum, o.OptionDescription, o.IsEnable, _tempSopt));
             }
+
+            return _copyList;
         }
 
         public void SetCatalogInfo(ICatalogInfo catalogInfo) {
